A catalog row is given its top-level look, a black rule and extra padding, whenever its level is 0, and it never loses it. Because 0 is also the default level, a row attached before its level is set stays ruled like a heading once it becomes a nested entry. A row that is swapped for another, or detached, keeps the look too.

The rule and padding should be on a row only while it is the current row of a top-level entry. Otherwise its cells should show the border and padding they had before. Rows that stay top-level must look as they do now.

The fault is in how Update treats Level. When the level is 0 it writes a black BorderBrush, a BorderThickness of 0, 2, 0, 2 and a Padding of 2 onto both cells. There is no other side to that test. For any other level the code goes straight on to look up the first block of each cell, so whatever the cells already carry stays there. Styling is a one-way step, while Level is a property that can change at any time.

The default value makes this more than a curiosity. A new HDCatalogView has level 0 before anybody has said anything about it. The comment above OnLevelChanged promises that the four properties can be set in any order, because Update returns early until Params and FinalRow are both present. That guards against missing objects, but not against a level that is merely still at its default. If Params and FinalRow arrive first, Update runs to the styling step with a level nobody chose.

Take a view that gets its Params, then a FinalRow with two plain cells, then Level = 2. Under the present lines the FinalRow assignment triggers Update with level 0, and both cells get the rule and the padding of 2. Setting Level to 2 triggers Update again, the test fails, and the cells keep the black lines although the entry is nested. With the same three values but Level set first, the cells are never ruled. Two orders give two different rows, which is exactly what the comment denies.

With the new lines the first order ends like the second. The FinalRow assignment still rules the cells, since level 0 is all the view knows at that moment, but ApplyRule first records what each cell holds for the three properties. When Level becomes 2, Update takes the else branch and RestoreRuledCells puts those values back. For plain cells nothing was set locally, so the three properties are cleared and the cells fall back to whatever they had without the rule.

The program's own use probably does not hit this today. The printer sets Item, Level and Params one after another on a new view and assigns FinalRow in a separate step, most likely later, when the table row is built. In that order the level is known before there is a row to style. The class still advertises free ordering and exposes Level as a settable property, so I want the behaviour to match the promise instead of resting on one caller's sequence.

The simplest alternative is an else branch that writes fixed values, say no border and zero padding. I reject it because Update also runs for rows that were never top-level, on every change of page number, level or parameters. Fixed values would wipe any padding or border that the code building the table had put on a nested row, and today such rows are left alone. Restoring only what this object has overwritten keeps them untouched: when nothing is recorded, RestoreRuledCells loops over an empty dictionary and does nothing.

For the recording I use ReadLocalValue instead of the plain property getters. A getter returns the effective value, so writing it back would turn a default or a styled value into a local one and pin it there. ReadLocalValue returns DependencyProperty.UnsetValue when nothing is set locally, and in that case ClearValue is the right way back. A cell whose builder gave it a padding of 5 gets 5 again, and a cell without its own padding ends up with none set. A cell property driven by a binding would need a closer look, but I have no sign that these cells use one.

Update runs repeatedly on the same row, so the recording must happen only once per cell. If a second pass at level 0 recorded again, it would store the black rule as the cell's own value and the restore would change nothing. The ContainsKey test prevents that. I also considered restoring and ruling again on every pass, which needs no such test, but it would make the padding flip back and forth each time a page number is assigned. Assigning the same values again, as happens now, is the quieter course while a document is being paginated.

The row itself can change as well. At present OnFinalRowChanged only calls Update, which then works on the new row, and the row that was let go keeps its heading look. I therefore restore the recorded cells before Update runs. If the new value is another row and the level is still 0, Update rules that row from a clean record. If the new value is null, Update returns early, but the old row has already been put back. Only the rule and padding are undone on a released row; its indent and page text are the row's content, and I leave them as they are.

Some limits remain, and I accept them. Update still returns early without Params, so a level change made while Params is null takes effect on the cells only once Params is back. If other code changes the padding of a ruled cell, the restore overwrites that with the value recorded earlier; the next pass at level 0 would have overwritten it already. The styling step also keeps its place ahead of the content checks, so both the ruling and the restoring work even for a row whose cells turn out to be empty.

Nothing changes for callers in terms of signatures, and a row that stays top-level gets the same brush, thickness and padding as before. The supporting comments need care, though: the one above the hook should explain what happens to a default level, and the summary at the top should mention that the cells get their own look back.

A test should set Params, FinalRow and then Level = 2 and check that the three properties read as unset on both cells, and repeat this with a first cell that has a padding of 5 and must show 5 afterwards. It should change PageNumber while the level is 0 before moving away, which pins down the single recording. A further case replaces FinalRow at level 0 and expects the old row to be clean and the new one to be ruled. These objects need an STA thread, so the test setup has to provide one.

@@ -3,11 +3,13 @@
  * with it. Each setting is a dependency property whose static change callback forwards to a
  * virtual per-property hook. The hooks for Level, PageNumber, Params and FinalRow call Update,
  * while Item and NumberPath only store their value. Update indents the first cell by level and
- * writes the page number into the second. The paginator in this folder finds instances through
- * element Tag values and sets PageNumber once pages are counted, which fills in the printed
- * numbers.
+ * writes the page number into the second. It also rules off top-level rows, and gives the cells
+ * their own border and padding back once the row is no longer top-level or is replaced. The
+ * paginator in this folder finds instances through element Tag values and sets PageNumber once
+ * pages are counted, which fills in the printed numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Windows;
@@ -53,6 +55,22 @@
             new PropertyMetadata(null, OnPropertyChanged_FinalRow));
 
 
+        /// <summary>
+        /// The cell properties that the top-level rule overwrites.
+        /// </summary>
+        private static readonly DependencyProperty[] RuleProperties = new DependencyProperty[]
+        {
+            TableCell.BorderBrushProperty,
+            TableCell.BorderThicknessProperty,
+            TableCell.PaddingProperty
+        };
+        /// <summary>
+        /// Cells that carry the rule now, each with the local values it had before, in the order of
+        /// RuleProperties.
+        /// </summary>
+        private readonly Dictionary<TableCell, object[]> ruledCells = new Dictionary<TableCell, object[]>();
+
+
         public HelpTreeItem Item
         {
             get { return  (HelpTreeItem)GetValue(ItemProperty); }
@@ -103,7 +121,8 @@
         }
         /// <summary>
         /// Re-running Update on each of these changes lets the four properties be set in any order,
-        /// because Update returns early until Params and FinalRow are both present.
+        /// because Update returns early until Params and FinalRow are both present. A row that was
+        /// ruled while Level still had its default of 0 loses the rule when another level is set.
         /// </summary>
         protected virtual void OnLevelChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -153,8 +172,13 @@
             if (d is HDCatalogView)
                 ((HDCatalogView)d).OnFinalRowChanged(e);
         }
+        /// <summary>
+        /// The previous row is no longer formatted by this object, so its cells get their own border
+        /// and padding back before the new row is styled.
+        /// </summary>
         protected virtual void OnFinalRowChanged(DependencyPropertyChangedEventArgs e)
         {
+            this.RestoreRuledCells();
             this.Update();
 
         }
@@ -178,13 +202,17 @@
             TableCell tc1 = this.FinalRow.Cells[1];
             
             // Top-level entries get a 2-unit black rule above and below plus 2-unit padding on
-            // both cells. This runs before the content checks below, so the rule is applied even
-            // when those checks return early. Rows at other levels are not restyled here.
+            // both cells. At other levels, cells ruled earlier get their own look back and all
+            // others are left alone. This runs before the content checks below, so it takes effect
+            // even when those checks return early.
             if (this.Level == 0)
             {
-                tc0.BorderBrush = tc1.BorderBrush = Brushes.Black;
-                tc0.BorderThickness = tc1.BorderThickness = new Thickness(0.0, 2.0, 0.0, 2.0);
-                tc0.Padding = tc1.Padding = new Thickness(2.0);
+                this.ApplyRule(tc0);
+                this.ApplyRule(tc1);
+            }
+            else
+            {
+                this.RestoreRuledCells();
             }
             Block block0 = tc0.Blocks.FirstOrDefault();
             Paragraph paragraph1 = tc1.Blocks.FirstOrDefault() as Paragraph;
@@ -208,5 +236,36 @@
             // index plus one.
             run1.Text = this.PageNumber.ToString();
         }
+
+
+        /// <summary>
+        /// Records the cell's own values only the first time, so that repeated updates do not take
+        /// the rule itself for the cell's own look.
+        /// </summary>
+        private void ApplyRule(TableCell cell)
+        {
+            if (!this.ruledCells.ContainsKey(cell))
+                this.ruledCells.Add(cell, RuleProperties.Select(p => cell.ReadLocalValue(p)).ToArray());
+
+            cell.BorderBrush = Brushes.Black;
+            cell.BorderThickness = new Thickness(0.0, 2.0, 0.0, 2.0);
+            cell.Padding = new Thickness(2.0);
+        }
+
+
+        private void RestoreRuledCells()
+        {
+            foreach (KeyValuePair<TableCell, object[]> pair in this.ruledCells)
+            {
+                for (int i = 0; i < RuleProperties.Length; i++)
+                {
+                    if (pair.Value[i] == DependencyProperty.UnsetValue)
+                        pair.Key.ClearValue(RuleProperties[i]);
+                    else
+                        pair.Key.SetValue(RuleProperties[i], pair.Value[i]);
+                }
+            }
+            this.ruledCells.Clear();
+        }
     }
 }
